Exporting over an existing workbook is unsafe. The chosen file is deleted before the server has answered, so a refused or failed export leaves the user with neither the old file nor a new one. A failed disk write is still announced as a successful export.

An existing file should survive until the complete new content is ready to take its place, and success should be announced only when the file is really saved. If the chosen file is in use or cannot be saved, tell the user and let them choose again, without fetching content already received a second time.

The export has two faults, and only the first comes from the order of its steps. Once the user confirms the dialog, the code calls File.Delete on the chosen path and only then sends the request. The delete does double duty: it clears the way for the write, and it serves as the test for whether another program holds the file. The test is useful, but its side effect is that the user's old workbook is gone before anyone knows whether there is anything to replace it with.

The second fault is quieter. WriteByteToFile catches everything and returns false, but the export ignores that value and goes straight on to the success notice. A full disk, a folder without write permission or a dropped network drive therefore ends in "导出成功!" with no file, or with part of one. Because the bare catch also discards the exception, nothing is logged either.

Take D:\out\model.xls as an existing file and a reply whose message is "fail". Today the file is deleted, the request runs, the success condition is false and the user reads "fail", with model.xls already gone. With the new order the file is only probed, the user still reads "fail", the export ends and model.xls is as it was.

Now take a reply with message "success" and data "AQID", which decodes to the three bytes 1, 2 and 3, on a disk that refuses the write. Today WriteByteToFile returns false and the user is told the export succeeded. Afterwards the same false leads to a message that the file could not be saved, and the dialog comes back with those three bytes still in memory. Picking a folder on another drive writes them there with no second request.

The smallest repair would be to move the delete below the request and check the boolean. I don't think that is enough. Deleting and then writing in place still has a stretch in which the old file is gone and the new one is incomplete, and a write that fails there loses both. So I write the bytes to a randomly named file in the same folder first, and only when that file is closed does it take the target's place, through File.Replace if the target exists and File.Move if it doesn't.

The temporary file has to sit in the same folder rather than in the system temp directory. File.Replace needs both files on one volume, and users may well save to a mapped drive. It also means a folder that can't be written to fails at the first step, before the target is touched. One visible side effect is that File.Replace carries over attributes such as the creation time and access rights of the old file, where delete and recreate gave a fresh set. For overwriting a document that seems the better result.

File.Replace isn't an absolute guarantee. The underlying system call has a rare failure in which the old file has been removed but the new one couldn't be renamed. I accept that without a backup file, because the content is still held in memory at that moment and the user is asked for a location again, so the export itself isn't lost.

With the delete gone, the check for a file in use needs its own form. Opening an existing file for reading and writing with FileShare.None and closing it at once answers the question and leaves the content alone. A read-only file fails this check as it fails a delete today, so it gets the same message. The check is slightly stricter: a program that holds the file but permits deletion now counts as holding it. Today that delete can appear to work while the name stays taken, and the later write then fails unseen, so I prefer the strict answer.

The check is only an early hint, since someone can open the workbook while the request runs. That is why the result of the write must also be honoured. In that case the replacement throws, the temporary file is cleaned up, the reason goes to the log and the user hears about it.

For what follows a failed save, I turn the single pass through the dialog into a loop. The existing message already tells the user to close the file and try again, yet the code then ends the export, so trying again means starting from the beginning. Showing the dialog again makes that message true. Cancelling it leaves the loop, which keeps a clear way out.

The loop brings a hazard: every other ending must now leave explicitly. A server refusal, an exception from the request or the decoding, and a successful save each need a return, otherwise the dialog would pop up again after a finished export. I keep refusals and request failures as final endings because choosing another path doesn't help there, and their message texts stay as they are.

The decoded bytes live in a variable declared outside the dialog, and the request is sent only while that variable is null. A null result still throws and ends in "导出失败", as does a null Data next to a "success" message. Null is a safe marker for not yet fetched, because Convert.FromBase64String returns an array or throws, never null. The address, the request arguments and the success condition are the same as before, so the service sees no difference.

Cleaning up the temporary file must not hide the original failure, so it swallows and logs its own exceptions. At worst a stray file with a random name stays in the folder. Since WriteByteToFile is private and keeps its signature, its new way of writing reaches no one outside the class, and export itself keeps its parameters and still runs on its own thread.

The tests worth having concern the file work, which needs no dialog. Overwriting a longer file with a shorter array should leave exactly the new bytes, a target held open by another stream should yield false with its old content intact, and neither case should leave an extra file behind. By hand I would check that a refused export keeps the old workbook, that a save into a protected folder brings the dialog back, and that a second choice then succeeds with only one request sent.

@@ -4,8 +4,9 @@
  * save methods post the list wrapped as a "data" field and return the list the service sends back
  * under "response". They return null for a failed call and an empty list when the call succeeds
  * but sends back nothing. The export method opens a save dialog on its own STA thread, posts the
- * export request, decodes the Base64 reply and writes it to the chosen file. Results of the export
- * are reported to the user in message boxes.
+ * export request, decodes the Base64 reply and puts it in place of the chosen file only once it is
+ * fully written. If the file cannot be saved, the dialog comes back and content already fetched is
+ * used again. Results of the export are reported to the user in message boxes.
  */
 using C5.Common.Client;
 using Newtonsoft.Json;
@@ -117,25 +118,37 @@
         /// <param name="fileName"></param>
         private static bool WriteByteToFile(byte[] pReadByte, string fileName)
         {
-            FileStream fs = null;
-            try
-            {
-                // OpenOrCreate does not truncate, so a longer existing file would keep its
-                // trailing bytes; export deletes any existing file first so these bytes land in a
-                // new file.
-                fs = new FileStream(fileName, FileMode.OpenOrCreate);
-                fs.Write(pReadByte, 0, pReadByte.Length);
-            }
-            catch { return false; }
-            finally
-            {
-                fs?.Close();
+            string tempName = null;
+            try
+            {
+                // The bytes go to a new file in the same folder first, so a write that breaks off
+                // cannot leave the chosen file half written. File.Replace also needs both files on
+                // the same volume.
+                tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew))
+                {
+                    fs.Write(pReadByte, 0, pReadByte.Length);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Write("失败原因:" + e);
+                DeleteTempFile(tempName);
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// 导出
+        /// 导出。新内容全部写完后才替换所选文件；文件无法保存时可重新选择位置，已取回的内容不再重复请求
         /// </summary>
         public static void export(object data,string fileName)
         {
@@ -144,51 +157,56 @@
             // before the user picks a file or the download finishes.
             Thread thread = new Thread(new ThreadStart(() =>
             {
+                // Kept while the dialog is shown again, so a failed save does not repeat the request.
+                byte[] content = null;
                 using (SaveFileDialog openFileDialog1 = new SaveFileDialog())
                 {
                     openFileDialog1.Title = fileName; //设置标题
                     openFileDialog1.FileName = fileName; //设置文件名
                     openFileDialog1.Filter = "Microsoft Excel|*.xls"; //设置文件类型 
-                    if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                    // A file that cannot be saved brings the dialog back; cancelling it ends the
+                    // export. Every other outcome has to return explicitly.
+                    while (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         //判断是否文件被占用
-                        try
-                        {
-                            // A delete that throws is taken to mean another program holds the file
-                            // open, and the export stops with a message.
-                            if (File.Exists(openFileDialog1.FileName)) File.Delete(openFileDialog1.FileName);
-                        }
-                        catch
+                        if (IsFileOccupied(openFileDialog1.FileName))
                         {
                             CommonUI.ShowMessageBox(string.Format("{0}文件已经打开，请关闭文件再试",openFileDialog1.FileName));
-                            return;
+                            continue;
                         }
                         try
                         {
                             JsonSerializerSettings settings = new JsonSerializerSettings();
                             settings.NullValueHandling = NullValueHandling.Ignore;
 
-                            var result = BNetHttpHelper.OpenHttpRequest<ExportInfo, object>(postUrl, data, isUseEncryptOrNot);
-                            // Success needs both the literal message "success" and a non-empty
-                            // payload; anything else shows the server's message. A null result or
-                            // null Data throws here and is handled by the catch below.
-                            if (result.message == "success" && !string.IsNullOrEmpty(result.Data.data))
+                            if (content == null)
                             {
+                                var result = BNetHttpHelper.OpenHttpRequest<ExportInfo, object>(postUrl, data, isUseEncryptOrNot);
+                                // Success needs both the literal message "success" and a non-empty
+                                // payload; anything else shows the server's message. A null result,
+                                // or null Data beside "success", throws and is handled by the catch
+                                // below.
+                                if (result.message != "success" || string.IsNullOrEmpty(result.Data.data))
+                                {
+                                    CommonUI.ShowMessageBox(result.message);
+                                    return;
+                                }
                                 // The file content arrives as a Base64 string; invalid Base64
                                 // throws and is reported as an export failure.
-                                byte[] arr = Convert.FromBase64String(result.Data.data);
-                                WriteByteToFile(arr, openFileDialog1.FileName);
+                                content = Convert.FromBase64String(result.Data.data);
+                            }
+                            if (WriteByteToFile(content, openFileDialog1.FileName))
+                            {
                                 CommonUI.ShowNoticeMessageBox("导出成功!");
+                                return;
                             }
-                            else
-                            {
-                                CommonUI.ShowMessageBox(result.message);
-                            }
+                            CommonUI.ShowMessageBox(string.Format("{0}文件保存失败，请重新选择保存位置", openFileDialog1.FileName));
                         }
                         catch (Exception e)
                         {
                             Logger.Write("失败原因:" + e);
                             CommonUI.ShowMessageBox("导出失败");
+                            return;
                         }
 
                     }
@@ -199,5 +217,41 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
+
+        /// <summary>
+        /// 判断文件是否被占用，不改动文件内容
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool IsFileOccupied(string fileName)
+        {
+            if (!File.Exists(fileName)) return false;
+            try
+            {
+                // Exclusive access fails while another program holds the file, and also when the
+                // file is read-only.
+                using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// 删除保存失败后留下的临时文件
+        /// </summary>
+        /// <param name="tempName"></param>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName)) File.Delete(tempName);
+            }
+            catch (Exception e)
+            {
+                Logger.Write(e.Message);
+            }
+        }
     }
 }
